In the deadly-train setting panel, a hero can end up in the formation twice. If a click that adds a hero breaks off partway, the hero is already in the formation but still looks unselected. The next click adds it again, or is refused when the formation is full. Deselecting then takes out only one of the copies. Clicking a hero that is already in the formation should select it again with up-to-date details and without using another slot, even at the cap. Deselecting should remove the hero completely. The cap and its message stay as they are.

The click handler keeps two records of the same fact. One is the isSelect flag on the item's info, the other is whether totalHeroList holds an entry with that uid. Today the flag alone picks the branch, and the add branch never looks at the list. As long as the two agree this is harmless, but nothing in the add branch notices once they part.

The add branch itself can part them. It builds the entry, puts it into totalHeroList, then carries the clothes over through HotHeroInfo, and only after that sets isSelect to true. If the clothes step throws, the list already has the hero while the flag still says false. Other code that touches the list could probably cause the same mismatch, but this ordering is enough to justify the work.

Take a hero with uid 7 in that state, with one entry in the list and isSelect false, and IsMax returning false. Under the present lines a click goes to the add branch and appends a second entry with uid 7, so one hero takes two places. Under the new lines the handler first finds the existing entry, writes the item's current values into it and sets the flag. The list still has one entry for uid 7.

With the same hero and IsMax returning true, the present condition sees a full formation and an unselected item, so it shows the tip that no more than 5 heroes may go in. That is misleading, because the hero is already in. The new condition also requires that no entry was found, so this click goes through and reselects the hero. A hero with no entry still gets the same tip with the same text and duration.

The way out is equally incomplete. Deselecting uses Find and then Remove, which takes out one matching entry. With two entries for uid 7, a click clears the flag and leaves one copy in the formation, which puts the flag and the list at odds again. Using RemoveAll with the uid test clears every copy in one click. When nothing matches it removes nothing and the flag is still cleared, which is what the present branch does in that case.

I consider letting the list alone decide the direction of the click, so that a hero in the list is always removed and any other is always added. That goes wrong for the player: a hero that looks unselected would vanish from the formation when tapped, and one that looks selected but has no entry would be added. The flag is what the player is reacting to, so it should keep deciding what the click asks for, while the list decides whether a new entry is needed.

Another option is only to move the Add call below the clothes step. That closes the one gap I can point to, and I do want that order, but it does nothing for a list that already holds the hero for some other reason. Doing both is cheap: the entry is filled completely before it joins the list, and an entry that is already there is recognised. If the clothes step throws for a new hero, the list is left untouched and the next click starts clean.

For an existing entry I prefer updating it in place to removing it and adding a fresh one. Its position in the list stays the same, which matters if anything depends on formation order, and there is no moment when the hero is missing. The copied values are the same as now: uid, unitId, skinId, level and rank, then the clothes. An entry left without clothes by an interrupted click is therefore completed by the next one. If the clothes step throws on an existing entry, the other fields have been rewritten but the flag stays false, so the player can simply tap again.

sortPower needs no handling here. The current comment leaves it to RefreshShowTable for a new entry, and the header says that refresh reruns after every change, so a reselected entry is covered in the same way. I carry that remark over to the place where the fields are now written.

The lookup now runs on every click, including plain additions that never searched the list before. The present Find predicate reads p.uid without a check, so copying it as it stands would make an ordinary addition throw if the list held a null element. Both the lookup and the removal therefore skip null entries. The removal keeps such elements where they are, since clearing them out is not what this is about. Both calls take the same kind of predicate over DeadlyTrainHeroInfo that Find already takes here, so no new delegate type comes into play.

The search and the filling of an entry become two small private helpers that take the list item. That keeps the handler down to the decision itself. They carry no replace attribute, since they stand in for nothing on the panel. The signatures of the handler and of the patched refresh stay as they are. The header comment needs a sentence on reselection, because a plain toggle no longer describes every click.

Tests should pin the mismatched states first: flag false with an entry present, both below and at the cap, must end with one entry and the flag true. Two entries with the flag true must end with none. A clothes step that throws for a new hero must leave the list count unchanged. Beyond those, an ordinary add, an ordinary deselect, a refused click at the cap and a list containing a null element are enough to show that normal use behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Patches the deadly-train formation setting panel. Before the original table refresh runs, each
  * formation entry's sortPower is reset from the current fightPower of the matching hero. Clicking
- * a hero item toggles it in or out of the manager's totalHeroList, with a cap check. Both click
+ * a hero item toggles it in or out of the manager's totalHeroList, with a cap check. A hero that
+ * already has an entry is reselected on that entry instead of being added again. Both click
  * paths end by refreshing the item's icon and rerunning RefreshShowTable by reflection, so power
  * values are renewed after every change.
  */
@@ -54,9 +55,13 @@
         private static void OnItemClick(DeadlyTrainSettingPanel panel, GameObject arg1, bool arg2)
         {
             DeadlyTrainHeroListItem item = arg1.GetComponent<DeadlyTrainHeroListItem>();
-            // Deselecting is always allowed; only adding a hero while IsMax is true is refused.
+            // isSelect decides what the click asks for; the list decides whether the hero already
+            // has an entry. The two can differ when an earlier click stopped halfway.
+            DeadlyTrainHeroInfo formationHeroInfo = FindFormationEntry(item);
+            // Deselecting is always allowed, and so is reselecting a hero that has an entry; only
+            // a click that needs a new entry while IsMax is true is refused.
             // The tip shows the literal 5 as its limit rather than a value read from the manager.
-            if (DeadlyTrainManager.IsMax() && !item.Info.isSelect)
+            if (DeadlyTrainManager.IsMax() && !item.Info.isSelect && formationHeroInfo == null)
             {
                 UIManager.ShowFloatTips(string.Format(LangDefined.GetText("上场英雄不能超过{0}个！"), 5), 1f);
             }
@@ -64,33 +69,17 @@
             {
                 if (!item.Info.isSelect)
                 {
-                    // The new formation entry copies identity and progress fields from the item's
-                    // info. Its sortPower is left for RefreshShowTable to fill.
-                    DeadlyTrainHeroInfo formationHeroInfo = new DeadlyTrainHeroInfo()
-                    {
-                        uid = item.Info.uid , 
-                        unitId = item.Info.unitId , 
-                        skinId = item.Info.skinId , 
-                        level = item.Info.level , 
-                        rank = item.Info.rank ,
-                    };
-                    DeadlyTrainManager.totalHeroList.Add(formationHeroInfo);
-
-                    // Clothes are carried over through HotHeroInfo's helpers rather than in the
-                    // initializer.
-                    HotHeroInfo.SetHeroShowClothes(formationHeroInfo, HotHeroInfo.GetHeroShowClothes(item.Info));
+                    // The flag is set last, once the entry is complete and in the list.
+                    PutInFormation(item, formationHeroInfo);
 
                     item.Info.isSelect = true;
                 }
                 else
                 {
-                    // The entry is found by uid, so it does not need to be the same object as
-                    // item.Info. If no entry matches, only the selection flag is cleared.
-                    DeadlyTrainHeroInfo formationHeroInfo = DeadlyTrainManager.totalHeroList.Find((DeadlyTrainHeroInfo p) => p.uid == item.Info.uid);
-                    if (formationHeroInfo != null)
-                    {
-                        DeadlyTrainManager.totalHeroList.Remove(formationHeroInfo);
-                    }
+                    // Entries are matched by uid, so they do not need to be the same object as
+                    // item.Info. Every match goes, so no second copy of the hero stays behind. If
+                    // no entry matches, only the selection flag is cleared.
+                    DeadlyTrainManager.totalHeroList.RemoveAll((DeadlyTrainHeroInfo p) => p != null && p.uid == item.Info.uid);
                     item.Info.isSelect = false;
                 }
 
@@ -102,5 +91,39 @@
             }
         }
         #endregion
+
+        #region PrivateFunction
+        // Returns the first entry with the item's uid, or null when the hero is not in the
+        // formation. Null entries are skipped.
+        private static DeadlyTrainHeroInfo FindFormationEntry(DeadlyTrainHeroListItem item)
+        {
+            return DeadlyTrainManager.totalHeroList.Find((DeadlyTrainHeroInfo p) => p != null && p.uid == item.Info.uid);
+        }
+
+        // Updates the given entry in place, or adds a new one when formationHeroInfo is null.
+        private static void PutInFormation(DeadlyTrainHeroListItem item, DeadlyTrainHeroInfo formationHeroInfo)
+        {
+            bool isNewEntry = formationHeroInfo == null;
+            if (isNewEntry)
+            {
+                formationHeroInfo = new DeadlyTrainHeroInfo();
+            }
+
+            // Identity and progress fields come from the item's info, clothes go through
+            // HotHeroInfo's helpers. sortPower is left for RefreshShowTable to fill.
+            formationHeroInfo.uid = item.Info.uid;
+            formationHeroInfo.unitId = item.Info.unitId;
+            formationHeroInfo.skinId = item.Info.skinId;
+            formationHeroInfo.level = item.Info.level;
+            formationHeroInfo.rank = item.Info.rank;
+            HotHeroInfo.SetHeroShowClothes(formationHeroInfo, HotHeroInfo.GetHeroShowClothes(item.Info));
+
+            // A new entry joins the list only when complete, so a failed copy leaves no trace.
+            if (isNewEntry)
+            {
+                DeadlyTrainManager.totalHeroList.Add(formationHeroInfo);
+            }
+        }
+        #endregion
     }
 }
